The logic that decides which column a saved filter belongs to is hard to follow and risky to change. The same ranked search is written out separately for nearly every combination of known name, index, data type and values, and the rule for when a filter value equals a cell or a mapped value exists in two copies. Anyone adjusting the ranking or the comparison has to keep all the copies in step by hand. State each rule once, and keep the column chosen for every combination of clues exactly as it is today.

The column lookup starts by working out four facts: whether there is a name, whether the index is valid, whether a data type is known, and whether there are any show values. It then branches on combinations of those facts. Five of the branches that have a name collect the columns sharing that name and walk them with hand-written for loops, each loop testing a slightly different mix of conditions, before falling back to `_view.Cols[name]`.

With all four clues there are six loops: index, type and values; type and values; values alone; index and type; type alone; index alone. The branch without values repeats the last three of these. The branch without a type has index and values, then values, then index. The remaining two have a single loop each. So it is really one ranking, restated with some tests left out, and a reader has to compare the branches line by line to discover that.

The value comparison has a similar problem on a smaller scale. `ColumnContainsValues` checks each filter value against the rows and then against the DataMap values, and both checks spell out the same four-part condition: same reference, DBNull against null, null against DBNull, or equal `ToString` results. If one copy were adjusted and the other missed, a value could match in a row but not in the map, with nothing to point at the mistake.

The collection of columns by name also repeats itself. The while condition calls `IndexOf` with a start position just after the last match, and the loop body makes the identical call again to fetch the column. Keeping the found position in a local says the same thing once. The loop still stops when the result is not above -1, and the order of the list does not change.

For the comparison I want a small static helper, `IsSameValue`, that takes the filter value and the candidate and holds the condition as it stands. I keep the reference test first and the string test last. A filter value of int 5 against a cell holding "5" is not the same reference and neither side is null, so the present condition matches on the strings; the helper returns true for the same reason. A DBNull filter value against a null cell also matches under both.

There is one small difference in how cells are read. For an ordinary non-null filter value that is not the same reference as a non-null cell, the present condition reads `_view[currRow, colIndex]` three times: for the reference test, the null test and the string. Passing the cell as an argument reads it once. The outcome is the same as long as repeated reads of one cell agree, which is probably always so during a lookup.

For the lookup, the tempting move is to say that an unknown clue simply fails its test and run the six ranks for everyone. That breaks the case with a name, index and values but no type. The first rank would never succeed, so the values-only rank would pick the first column holding the values even when the column at the saved index holds them too. Today the index wins there, so an unknown type has to fit every column instead.

Index and values need the opposite treatment. If unknown values counted as a match, the values-only rank would accept the first column by name before the index had been considered. So I let an unknown index match nothing and leave the list of columns holding the values empty when there are no show values. With those two conventions, each of the shorter branches falls out of the full ranking.

A further trap is that the type is not always used when it is known. Every branch that tests `DataType` also requires a valid index; with a name, a type and values but no valid index, the present code looks at values only. That may or may not have been deliberate, but this is a restructuring and the chosen column must not move. So `sameType` accepts every column when the index is not valid, and a comment says why.

Take two columns named Amount, an int column at index 2 and a decimal one at index 5, both holding the value 10, with saved index 2, saved type decimal and show values of 10. Today the first loop finds nothing, since index 2 has the wrong type, and the second loop returns the column at 5. In the new form both columns are in `withValues`, no entry matches index and type together, and `withValues.Find(sameType)` gives the column at 5.

Now use the same grid with an index of -1. The present code takes the branch for a name and values, ignores decimal, and returns the column at 2 because it comes first and holds the value. In the new form `sameIndexAndType` matches nothing, `sameType` accepts everything, and the first entry of `withValues` is again the column at 2. Without the rule about the index, the answer would change to 5, which is exactly the sort of slip I want to avoid.

Gathering the columns that hold the values up front also changes how much scanning happens. Today, with all four clues, a column that lacks the values can be scanned up to three times, once per loop that calls `ColumnContainsValues`. The new form scans each column of that name once. In exchange, it scans the later namesakes even when the first one would have won. Duplicate names are probably rare, so I accept that for the clearer code.

The name-only case no longer needs its own branch. When only the name counts, `allByName.Find(sameType)` returns the first list entry, and the list begins with `_view.Cols[columnName]`, so the answer is the one given today. If no column has the name, the list is empty and the chain still ends at `_view.Cols[name]`. The branches without a name stay as they are, including the final null. The grid's construction of the handler and the filter editors' calls to `GetColumnDataType` are not affected.

A test should pin the selection rather than the structure: a grid with duplicate column names of different types, and one expected column for each combination of known and unknown clues. The most valuable cases are a missing type where both the saved index and an earlier namesake hold the values, a known type with an invalid index, and values found in no column. For the comparison, null against DBNull in both directions and 5 against "5" should be checked through rows and through a DataMap alike.

@@ -458,6 +458,18 @@
 			return cf.ValueFilter.ShowValues != null && cf.ValueFilter.ShowValues.Length > 0;
 		}
 
+		/// <summary>
+		/// Values match when they are the same reference, when null is paired with DBNull in either
+		/// direction, or when their ToString results are equal: an int 5 matches a cell holding "5".
+		/// </summary>
+		private static bool IsSameValue(object filterValue, object value)
+		{
+			return filterValue == value ||
+				((filterValue is System.DBNull) && (value == null)) ||
+				((filterValue == null) && (value is System.DBNull)) ||
+				(filterValue != null && value != null && (filterValue.ToString() == value.ToString()));
+		}
+
 		private bool ColumnContainsValues(Column col, object[] filterValues)
 		{
 			var colIndex = col.Index;
@@ -465,9 +477,7 @@
 #region CheckValues
 
 			// Every filter value must match some row of the column or some DataMap value, and any
-			// miss returns false, so an empty array returns true. Values match when they are the
-			// same reference, when null is paired with DBNull in either direction, or when their
-			// ToString results are equal: an int 5 matches a cell holding "5".
+			// miss returns false, so an empty array returns true.
 			for (var i = 0; i < filterValues.Length; i++)
 			{
 				//Check if the values from the filter are same with some of the items from the Column
@@ -475,11 +485,7 @@
 				var hasItemInDataMap = false;
 				for (; currRow < _view.Rows.Count; currRow++)
 				{
-					if (filterValues[i] == _view[currRow, colIndex] ||
-						((filterValues[i] is System.DBNull) && (_view[currRow, colIndex] == null)) ||
-						((filterValues[i] == null) && (_view[currRow, colIndex] is System.DBNull)) ||
-						(filterValues[i] != null && _view[currRow, colIndex] != null &&
-						 (filterValues[i].ToString() == _view[currRow, colIndex].ToString())))
+					if (IsSameValue(filterValues[i], _view[currRow, colIndex]))
 					{
 						break;
 					}
@@ -491,10 +497,7 @@
 					//e.g. they are keys from the DataMap  
 					foreach (var item in col.DataMap.Values)
 					{
-						if (filterValues[i] == item ||
-							((filterValues[i] is System.DBNull) && (item == null)) ||
-							((filterValues[i] == null) && (item is System.DBNull)) ||
-							(filterValues[i] != null && item != null && (filterValues[i].ToString() == item.ToString())))
+						if (IsSameValue(filterValues[i], item))
 						{
 							hasItemInDataMap = true;
 							break;
@@ -521,9 +524,10 @@
 			{
 				allByName.Add(_view.Cols[columnName]);
 
-				while (_view.Cols.IndexOf(columnName, allByName[allByName.Count - 1].Index + 1) > -1)
-				{
-					allByName.Add(_view.Cols[_view.Cols.IndexOf(columnName, allByName[allByName.Count - 1].Index + 1)]);
+				int next;
+				while ((next = _view.Cols.IndexOf(columnName, allByName[allByName.Count - 1].Index + 1)) > -1)
+				{
+					allByName.Add(_view.Cols[next]);
 				}
 			}
 			return allByName;
@@ -593,100 +597,26 @@
 		{
 			bool hasValidName = !string.IsNullOrEmpty(name), hasValidIndex = IsValidColumnIndex(index),
 				hasDataType = dataType != null, hasShowValues = values != null && values.Length > 0;
-			if (hasValidName && hasValidIndex && hasDataType && hasShowValues)
+			if (hasValidName)
 			{
 				var allByName = GetAllColumnsByName(name);
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index && allByName[i].DataType == dataType && ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].DataType == dataType && ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index && allByName[i].DataType == dataType)
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].DataType == dataType)
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index)
-						return allByName[i];
-				}
-				return _view.Cols[name];
-			}
-			else if (hasValidName && hasValidIndex && hasDataType)
-			{
-				var allByName = GetAllColumnsByName(name);
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index && allByName[i].DataType == dataType)
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].DataType == dataType)
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index)
-						return allByName[i];
-				}
-				return _view.Cols[name];
-			}
-			else if (hasValidName && hasValidIndex && hasShowValues)
-			{
-				var allByName = GetAllColumnsByName(name);
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index && ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index)
-						return allByName[i];
-				}
-				return _view.Cols[name];
-			}
-			else if (hasValidName && hasValidIndex)
-			{
-				var allByName = GetAllColumnsByName(name);
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (allByName[i].Index == index)
-						return allByName[i];
-				}
-				return _view.Cols[name];
-			}
-			else if (hasValidName && hasShowValues)
-			{
-				var allByName = GetAllColumnsByName(name);
-				for (int i = 0; i < allByName.Count; i++)
-				{
-					if (ColumnContainsValues(allByName[i], values))
-						return allByName[i];
-				}
-				return _view.Cols[name];
+				var withValues = hasShowValues
+					? allByName.FindAll(c => ColumnContainsValues(c, values))
+					: new List<Column>();
+
+				// An unknown index matches no column, while an unknown type fits every column. The
+				// type is only a clue next to a valid index; without one it is ignored.
+				Predicate<Column> sameIndex = c => hasValidIndex && c.Index == index;
+				Predicate<Column> sameType = c => !hasValidIndex || !hasDataType || c.DataType == dataType;
+				Predicate<Column> sameIndexAndType = c => sameIndex(c) && sameType(c);
+
+				return withValues.Find(sameIndexAndType)
+					?? withValues.Find(sameType)
+					?? withValues.FirstOrDefault()
+					?? allByName.Find(sameIndexAndType)
+					?? allByName.Find(sameType)
+					?? allByName.Find(sameIndex)
+					?? _view.Cols[name];
 			}
 			else if (hasValidIndex && hasShowValues)
 			{
@@ -704,8 +634,6 @@
 				}
 				return _view.Cols[index];
 			}
-			else if (hasValidName)
-				return _view.Cols[name];
 			else if (hasValidIndex)
 				return _view.Cols[index];
 			else
